The tiles swipe handler is harder to read than its small job deserves. Each call to the tile list element repeats the same inline cast, so the rule that the handler only works with that kind of element is scattered over several methods. It also keeps a last touch point that serves only as a stepping stone to the swipe's starting point, and the choice between vertical and horizontal movement is split by an early return. Please tidy this up so the element requirement is stated once and the flow reads directly. Swipe, scroll and drag behaviour must stay exactly as it is, including when a wrong element type fails.

The handler stores its element as an `ITouchableElement`, yet everything it asks of that element belongs to `TileListTouchableElement`. So the expression `((TileListTouchableElement)this.touchableElement)` stands in front of `OnVerticalSwipe`, `IsVerticallySwiping` (twice), `OnSwipeFinished`, `OnSwipeStarted` and `CurrentlySwipedTile`. That is six copies of one assumption, and the comment on the field has to explain that every member does this. The lines that matter, such as whether the base scroller gets a movement, are buried behind the parentheses.

I want one private property, `TileListElement`, that performs the cast, and every use goes through it. The obvious alternative is to cast once in the constructor and keep a field of the concrete type. That is slightly shorter, but it moves the failure: today an element of another type is accepted at construction and throws `InvalidCastException` only when a swipe member needs it. `TilesTouchHandler` creates this handler with `new TilesSwipeHandler(touchElement)`, and I would have to check what can arrive there before making construction stricter. A property that casts on each read keeps the timing, and the constructor's parameter type stays as it is.

A null element also behaves the same. Casting null succeeds and the member access that follows throws `NullReferenceException`, whether the cast is inline or inside the property. Because the field is readonly, reading the property twice in `SwipeFinished`, once before and once after the base call, yields the same object both times, just as the two inline casts do.

The second piece of clutter is `lastTouchPoint`. Despite its name it does not follow the touch: it is assigned inside the branch that runs when `initialSwipePoint` is null and no drag is in progress, and the very next statement copies it into `initialSwipePoint`. The field is private, so nothing outside the class can depend on it, and I can assign `point` directly. I still pass `this.initialSwipePoint` to `OnSwipeStarted`, so the argument remains a nullable `Point` and the call binds as it does now. For a first touch at (10, 20), the present lines set both fields to (10, 20) and report (10, 20); the new lines set only `initialSwipePoint` to (10, 20) and report the same value.

In `SwipeDistanceChanged` the early return separates two outcomes that exclude each other. An `else if` says that directly: a vertical-dominant movement goes to the element, otherwise the movement goes to the base scroller unless a vertical swipe is under way. The comparison itself stays untouched, including its strictness. With a horizontal distance of 3 and a vertical distance of -8, 8 is greater than 3, so both versions call `OnVerticalSwipe(-8)` and never reach the base. With 5 and 5 the comparison is false, so both versions read `IsVerticallySwiping` and forward the pair (5, 5) only when it is false.

It matters that `IsVerticallySwiping` is still not read after `OnVerticalSwipe` has run. That call probably changes the element's state, and the `else` guarantees the same thing the return does. I considered giving the negated check a name of its own, since `SwipeFinished` uses it too, but with the cast gone the condition is short enough to read in place, and another member would only add a hop.

The comments need care as well. The remark on the field that every member casts it stops being true, so the requirement moves to the property, together with the fact that a wrong type fails on use and not at construction. The two remarks in `SwipeDistanceChanged` remain correct but belong inside the branches they describe, ahead of the calls they explain.

Tests should pin behaviour and not structure. I would cover a vertical-dominant movement, an equal-distance movement with and without a vertical swipe in progress, and a finish in both states, checking that the element hears about the finish each time. Two consecutive `RegisterSwipe` calls without a cancel should raise `OnSwipeStarted` once, with the first point. A last case can construct the handler with another `ITouchableElement` and confirm that the invalid cast surfaces at the first swipe notification.

@@ -15,13 +15,21 @@
     /// </summary>
     internal class TilesSwipeHandler : SwipeToScrollHandler
     {
+        private readonly ITouchableElement touchableElement;
+        private Point? initialSwipePoint;
+
         /// <summary>
-        /// Every member casts this to TileListTouchableElement, so the element passed in must be
-        /// one, or each cast throws InvalidCastException.
+        /// Gets the touchable element as the TileListTouchableElement this handler works with.
+        /// The element passed to the constructor must be one; the type is checked on each read,
+        /// so any other element throws InvalidCastException on use and not on construction.
         /// </summary>
-        private readonly ITouchableElement touchableElement;
-        private Point lastTouchPoint;
-        private Point? initialSwipePoint;
+        private TileListTouchableElement TileListElement
+        {
+            get
+            {
+                return (TileListTouchableElement)this.touchableElement;
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the TilesSwipeHandler class.
@@ -42,16 +50,14 @@
             // Flick is handled as vertical swipe because TilesPanel only scrolls horizontaly
             if (Math.Abs(verticalDistance) > Math.Abs(horizontalDistance))
             {
-                ((TileListTouchableElement)this.touchableElement).OnVerticalSwipe(verticalDistance);
                 // A vertical-dominant movement goes only to the element; the base scroller never
                 // sees it.
-                return;
+                this.TileListElement.OnVerticalSwipe(verticalDistance);
             }
-
-            // While the element reports a vertical swipe, horizontal movement is not forwarded, so
-            // the panel does not scroll sideways during it.
-            if(!((TileListTouchableElement)this.touchableElement).IsVerticallySwiping)
+            else if (!this.TileListElement.IsVerticallySwiping)
             {
+                // While the element reports a vertical swipe, horizontal movement is not forwarded,
+                // so the panel does not scroll sideways during it.
                 base.SwipeDistanceChanged(horizontalDistance, verticalDistance);
             }
         }
@@ -64,12 +70,12 @@
         {
             // The base finish runs only for a horizontal swipe, but the element is told the swipe
             // finished in every case.
-            if(!((TileListTouchableElement)this.touchableElement).IsVerticallySwiping)
+            if (!this.TileListElement.IsVerticallySwiping)
             {
                 base.SwipeFinished(point);
             }
 
-            ((TileListTouchableElement)this.touchableElement).OnSwipeFinished();
+            this.TileListElement.OnSwipeFinished();
         }
 
         /// <summary>
@@ -83,17 +89,16 @@
             {
                 // Only CancelSwipe clears initialSwipePoint, so OnSwipeStarted is raised once per
                 // gesture; if a drag is in progress, the start is not recorded yet.
-                this.lastTouchPoint = point;
-                this.initialSwipePoint = this.lastTouchPoint;
+                this.initialSwipePoint = point;
 
-                ((TileListTouchableElement)this.touchableElement).OnSwipeStarted(this.initialSwipePoint);
+                this.TileListElement.OnSwipeStarted(this.initialSwipePoint);
             }
 
             // While a drag operation exists, each point is passed on as the drag position together
             // with the tile being swiped, and the base swipe still runs afterwards.
             if (ApplicationHelper.RootVisual != null && DragDropManager.DragOperation != null)
             {
-                DragDropManager.DragOperation.DragSourceTapMove(point, ((TileListTouchableElement)this.touchableElement).CurrentlySwipedTile);
+                DragDropManager.DragOperation.DragSourceTapMove(point, this.TileListElement.CurrentlySwipedTile);
             }
 
             base.RegisterSwipe(point);
